When newly added dishes are spread over a union group, `TableUnionOrder` leaves out any table whose order cannot be read, saves the rest and still returns 1. The calling code cannot tell that a table has missed the dishes, nor insist that the group is saved as a whole.

Callers should be able to learn which tables were left out, and to ask that nothing is saved unless every table can be read. In that case the user should see one message naming all the affected tables. Existing two-argument calls must behave exactly as they do now.

`TableUnionOrder` reads the order of each other table in the union group with `hostTableDetailTmpBusiness.GetDetailList`. There are two ways for that read to go wrong: the result is not successful, or it succeeds with `Data` equal to null. Both branches write a line to the log, show a message box and `continue`. The table therefore contributes nothing to `paramaList` or `unionPrnList`, and the loop carries on.

After the loop, `upUnionSaleMasterTmp` receives whatever has been collected, and if that call succeeds the method returns 1. A run that covered the whole group and a run that lost a table give the same return value. The only trace of the loss is a log line and a message box that the user has already dismissed, and calling code can act on neither.

This matters because a union group is meant to carry the same new dishes on each of its tables. A partial save leaves the group uneven, and the employee has to remember which table was named in the box. The lines to spread are those with `id == 0`, so once the primary order is saved, a later call probably no longer treats these dishes as new and does not repair the missed table by itself.

I need two things: a way to report the tables that were left out, and a way to refuse a partial save. Changing the default to refuse would be simpler, but some screens probably rely on the present tolerance, where one unreadable table does not block the order for the others. So the strict behaviour has to be something the caller asks for, and the two-argument method has to keep its results and messages.

A new return code such as 0 for a partial save would be smaller still. However, `TableUnionOrder` uses 1 and -1, and callers probably test for one of those, so a third value could be misread on either side. It also could not say which tables were affected. An overload with a `requireAllTables` flag and an `out` list called `skippedTables` answers both questions and leaves the meaning of the two codes alone.

I prefer an overload to optional parameters because the two-argument signature then still exists as it is, including for code already compiled against it. The old method becomes a short call that passes `false` and ignores the list. The `out` parameter is assigned an empty list as the first statement, before the early return for an order without new lines. A caller therefore always gets a list and never has to check it for null.

Inside the loop, both failing branches do the same work apart from the text of the message, so I move that work into a private helper, `SkipUnionTable`. It logs the message, adds the table to the list, and shows the box only when `requireAllTables` is false. The two texts stay as they are, including the "2" that tells the null-data case apart in the log. In strict mode the separate boxes would be noise, because a single message follows at the end.

In strict mode I keep reading after the first failure instead of returning at once. Returning early would save a few reads, but the user would learn of only one bad table per attempt and might have to try several times to find them all. Nothing is sent to `upUnionSaleMasterTmp` until the loop has ended, so continuing does no harm to the refusal. The check belongs directly before that call: if the flag is set and `skippedTables` is not empty, it logs and shows one message with the joined names and returns -1.

Take a group of A01, A02 and A03 where A01 is the primary table and the read for A02 fails. Today the user sees the box for A02, A01 and A03 are saved, and the method returns 1 if the save succeeds. With the two-argument call, or with `requireAllTables` false, the same box appears, the same two tables are saved and the result is still 1, but the new overload also hands back a list holding A02. With `requireAllTables` true, the save call is never made, one message names A02, and the result is -1.

If A02 fails and A03 succeeds with null data, the present code shows two boxes one after the other, saves A01 alone and can still return 1. In strict mode the two specific texts go to the log only, and the user sees one message ending in "A02、A03". An empty `skippedTables` together with -1 means that something else went wrong, for example that the list of union tables could not be fetched. I note this in the comment at that failure, because it lets a caller separate the two situations.

One point still has to be checked. `GetDetailList` is called with `true` as its second argument, and if that makes the service lock the table, a refused save leaves the tables already read in that state. The same would already be true today when `upUnionSaleMasterTmp` fails after the reads, so strict mode adds no new kind of situation, but it could make it more frequent. A caller that chooses strict mode should probably refresh or release the tables after -1, just as it would after a failed save.

A test should pin down three cases with a stubbed `hostTableDetailTmpBusiness` and `hostTableMasterTmpBusiness`; both are public static fields typed as interfaces, so they can be replaced. With one failing read and the old signature, the save is called once without that table and the result is 1. With the same setup and the strict flag, the save is never called, the result is -1 and the list holds exactly that table. With every read successful, the strict flag changes nothing and the list is empty. The message box needs attention in such a test, since it is called statically.

@@ -3,7 +3,8 @@
  * print service instances below. CheckIsLockTable returns 1 or -1 and shows a message on failure.
  * TableWaitClear clears, on a background task, tables that have waited past a configured time
  * after payment. TableUnionOrder copies newly added order lines onto every table of a union group
- * and saves them in one batch call. GetUnionSaleDetailList gathers all union tables into one bill,
+ * and saves them in one batch call; tables that cannot be read are left out or, if the caller asks
+ * for it, stop the whole save. GetUnionSaleDetailList gathers all union tables into one bill,
  * and UploadTableTmpData pushes orders not yet uploaded to the cloud.
  */
 using ComBusinessLayer;
@@ -123,6 +124,24 @@
         /// <returns></returns>
         public static int TableUnionOrder(tableMasterTmpDto tableMasterTmp, List<t_sale_detail_tmpDto> detailList)
         {
+            // Tables that cannot be read are reported to the user and left out of the save.
+            List<tableMasterTmpDto> skippedTables;
+            return TableUnionOrder(tableMasterTmp, detailList, false, out skippedTables);
+        }
+
+        /// <summary>
+        /// 桌台并台（可要求全部桌台读取成功才保存）
+        /// </summary>
+        /// <param name="tableMasterTmp">主台</param>
+        /// <param name="detailList">主台订单列表</param>
+        /// <param name="requireAllTables">true：任一桌台读取失败则全部不保存；false：跳过读取失败的桌台，保存其余桌台</param>
+        /// <param name="skippedTables">读取失败的桌台，没有时为空列表</param>
+        /// <returns>1：成功；-1：失败</returns>
+        public static int TableUnionOrder(tableMasterTmpDto tableMasterTmp, List<t_sale_detail_tmpDto> detailList, bool requireAllTables, out List<tableMasterTmpDto> skippedTables)
+        {
+            // Assigned before the first return, so the caller always gets a list, even an empty one.
+            skippedTables = new List<tableMasterTmpDto>();
+
             // A detail id of 0 marks a line not yet saved, and only such lines are spread across
             // the union tables.
             if (!detailList.Any(c => c.id == 0))
@@ -136,7 +155,8 @@
 
             //获取联台台桌列表
             BusinessResult busResult = apiSaleMasterTmpBusiness.GetUnionTableInfoList(tableMasterTmp.tmp.unitableid);
-            // On failure nothing is written and -1 is returned.
+            // On failure nothing is written and -1 is returned. skippedTables stays empty, which
+            // tells this case apart from a save refused because of unreadable tables.
             if (!busResult.Success)
             {
                 CMessageBox.Show("获取台桌列表出错：" + busResult.Message, 3);
@@ -177,20 +197,16 @@
                    
                     //获取桌台的订单信息
                     BusinessResult detailListResult = hostTableDetailTmpBusiness.GetDetailList(item, true);
-                    // A table whose details cannot be read is logged, reported and skipped, while
-                    // the remaining tables are still processed and saved.
+                    // A table whose details cannot be read is logged and recorded as skipped. The
+                    // loop goes on, so every such table is known before the save is decided.
                     if (!detailListResult.Success)
                     {
-                        string msg = "查询【" + item.name + "】数据未成功，请联系管理员!";
-                        Log4NetService.NotesToFile(msg);
-                        CMessageBox.Show(msg, 3);
+                        SkipUnionTable(item, "查询【" + item.name + "】数据未成功，请联系管理员!", requireAllTables, skippedTables);
                         continue;
                     }
                     if (detailListResult.Data == null)
                     {
-                        string msg = "查询【" + item.name + "】数据未成功2，请联系管理员!";
-                        Log4NetService.NotesToFile(msg);
-                        CMessageBox.Show(msg,3);
+                        SkipUnionTable(item, "查询【" + item.name + "】数据未成功2，请联系管理员!", requireAllTables, skippedTables);
                         continue;
                     }
 
@@ -247,8 +263,19 @@
                 unionPrnList.Add(itemuPrn);   //账单数据集合
             }
 
-            // All tables are saved in one call together with the primary's full detail list and
-            // the print data.
+            // When the caller needs every table, one unreadable table stops the save for all of
+            // them, so the new lines never reach only a part of the union group.
+            if (requireAllTables && skippedTables.Count > 0)
+            {
+                string skippedNames = string.Join("、", skippedTables.Select(c => c.name));
+                string msg = "以下桌台数据查询未成功，本次并台未保存：" + skippedNames;
+                Log4NetService.NotesToFile(msg);
+                CMessageBox.Show(msg, 3);
+                return -1;
+            }
+
+            // All tables collected above are saved in one call together with the primary's full
+            // detail list and the print data.
             BusinessResult busResult4 = hostTableMasterTmpBusiness.upUnionSaleMasterTmp(paramaList, detailList, unionPrnList);
             if (!busResult4.Success)
             {
@@ -258,6 +285,26 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// 记录并台时读取失败的桌台
+        /// </summary>
+        /// <param name="item">读取失败的桌台</param>
+        /// <param name="msg">失败信息</param>
+        /// <param name="requireAllTables">是否要求全部桌台读取成功</param>
+        /// <param name="skippedTables">读取失败的桌台列表</param>
+        private static void SkipUnionTable(tableMasterTmpDto item, string msg, bool requireAllTables, List<tableMasterTmpDto> skippedTables)
+        {
+            Log4NetService.NotesToFile(msg);
+            skippedTables.Add(item);
+
+            // When all tables are required, one message after the loop names them together.
+            if (!requireAllTables)
+            {
+                CMessageBox.Show(msg, 3);
+            }
+        }
+
         /// <summary>
         /// 获取桌台联台订单列表
         /// </summary>
